A script record offers its text only as one string. Anyone who wants to work through a script line by line has to split it and deal with the different line breaks themselves, then glue it back together. Please let callers read the script text as separate lines and store it from separate lines, without losing blank lines or confusing a missing text with an empty one.

Today the script text is reached here through the Data property or through the public Ditem: the getter of Data hands out Ditem.Data as it is, and the setter stores whatever SetPropValue returns. Both deal in one string. For a record whose purpose is to hold a script, the line is a natural unit, and each caller that needs it has to pick a splitting rule of its own. A caller that splits "a\r\nb" on the line feed alone gets "a\r" and "b", with a stray carriage return that is easy to overlook. I want that rule to live once, next to Data.

I add a reading method and a writing method beside the property. I prefer methods to another property because the splitting builds a new array on each call, and because a property next to Typ, Data and Original would look like one more stored value. The writing method assigns through Data and not to Ditem directly, so the new text takes the same SetPropValue path as any other assignment. SetPropValue probably also keeps track of changes, which is one more reason not to go around it.

For reading, I treat the Windows pair, a lone line feed and a lone carriage return each as one break. The pair has to be reduced first, otherwise it counts twice. "a\r\nb\n\nc" then gives "a", "b", an empty entry and "c". I considered a StringReader, but it drops the empty entry after a final line break, so "a\r\n" and "a" would both read as a single line and the difference would be lost on writing back. With a plain split, "a\r\n" gives "a" and an empty entry, and joining those restores "a\r\n".

Null needs its own case. A null Data reads as no lines, while an empty string reads as one empty line. Writing mirrors this: no lines stores null, one empty line stores the empty string. Writing always joins with "\r\n" and not with the break of the machine it runs on, so the stored text does not depend on where the program runs. The consequence is that "a\nb", read and written back untouched, becomes "a\r\nb"; the lines are the same, the string is not. Passing null as the sequence fails with the ArgumentNullException from ToArray, which I find better than quietly clearing a script.

Data itself keeps its behaviour, so the code that loops over a RecordList of EScript in the sync preparation is unaffected. The sequence parameter needs the generic collections namespace; ToArray comes from Linq, which is already imported. Tests should pin the three kinds of break, the blank line in the middle, the trailing break, and the round trips for null and for the empty string, since those two are the easiest to merge by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -106,6 +107,32 @@
             set { Ditem.Data = SetPropValue("Data", Ditem.Data, value, true); }
         }
         /// <summary> 
+        /// Gets the Data for this EScript as separate lines. 
+        /// </summary> 
+        /// <returns> 
+        /// The lines without their line breaks. Empty if Data is null. 
+        /// A line break at the end of Data gives an empty last line. 
+        /// </returns> 
+        public string[] GetDataLines()
+        {
+            if (Ditem.Data == null)
+            {
+                return new string[0];
+            }
+            // The pair \r\n has to be replaced first, otherwise it would count as two breaks.
+            return Ditem.Data.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+        /// <summary> 
+        /// Sets the Data for this EScript from separate lines, joined with \r\n. 
+        /// </summary> 
+        /// <param name="lines"> Lines without line breaks. No lines at all sets Data to null.</param>
+        public void SetDataLines(IEnumerable<string> lines)
+        {
+            string[] parts = lines.ToArray();
+            // Counterpart to GetDataLines: no lines is null, one empty line is an empty text.
+            Data = (parts.Length == 0) ? null : string.Join("\r\n", parts);
+        }
+        /// <summary> 
         /// Gets or sets the Original for this EScript. 
         /// </summary> 
         /// <value>
